The five figures are always built in the same fixed order: dino, pies, skrzat, sowa, then wiel. A child who replays the task gets exactly the same sequence every time. An opt-in setting should let the figures come in a random order on each start.

Right now `zestaw` is both the step counter and the figure index. `Init` calls `PokazZestaw(0)`, and `NastepnyZestaw` increments `zestaw` and shows `PokazZestaw(zestaw)` until it reaches 5. `PokazZestaw` activates the pieces whose `idx` equals the number it is given, so the counter fixes the order completely. There is no place to put any other sequence.

My plan is to separate the step from the figure. I will add a private `kolejnosc` list that maps each step to a figure index. `Init` rebuilds it as 0..4 on every start, and when a new public `losowaKolejnosc` flag is set it shuffles the list with a Fisher–Yates pass. The flag defaults to false and can be set in the inspector. `PokazZestaw` then looks up `kolejnosc[n]` before comparing with each piece's `idx`. Putting the lookup inside `PokazZestaw` means `NastepnyZestaw` keeps counting `zestaw` from 0 to 5 unchanged, so the completion branch and the `zestaw < 5` bound stay as they are. I considered shuffling `figury` itself, but figura resolves its start and target points from its own `idx` and `tag`, so the pieces must keep their indices. The mapping is the smaller and safer change.

For the shuffle I use `Random.Range(0, i + 1)`. The int overload excludes its upper bound, so `j` can equal `i`. Because `System` itself is not imported, `Random` resolves to UnityEngine's. The list is created at the field declaration, so code that builds the scene by hand and calls `Init` gets a valid list. With the flag off, the list is 0..4 and behaviour is identical to today. On a restart, `scenaStart` calls `Init` again, which reshuffles, so a replay gets a fresh order. `prawidlowo` and `pierwszy` are untouched. The praise speech still plays on the first placed piece, whichever figure that is.

A test should check two things. With the flag off, the dino pieces are active after `Init`. With the flag on, the five steps visit each figure exactly once before `wykonane` becomes true. For example, with the flag off, step 0 shows `idx` 0 and step 1 shows `idx` 1, as before. With the flag on and a shuffle of 3,0,4,1,2, step 0 shows the sowa pieces and step 4 shows skrzat.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public int prawidlowo;
 	int zestaw;
+	/// <summary>
+	/// When set, the five figures are built in a random order instead of dino, pies, skrzat, sowa, wiel.
+	/// </summary>
+	public bool losowaKolejnosc = false;
+	List<int> kolejnosc = new List<int>();
 
 	public void scenaStart()
 	{
@@ -50,6 +55,21 @@
 		{
 			figury[i].transform.position = Starty(figury[i].idx)[int.Parse(figury[i].tag)].transform.position;
 			figury[i].Init();
+		}
+		kolejnosc.Clear();
+		for (int i = 0; i < 5; i++)
+		{
+			kolejnosc.Add(i);
+		}
+		if (losowaKolejnosc)
+		{
+			for (int i = kolejnosc.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int t = kolejnosc[i];
+				kolejnosc[i] = kolejnosc[j];
+				kolejnosc[j] = t;
+			}
 		}
 		PokazZestaw(0);
 	}
@@ -71,13 +91,14 @@
 	}
 
 	/// <summary>
-	/// Only the pieces of figure n are shown.
+	/// Only the pieces of the n-th figure in the building order are shown.
 	/// </summary>
 	void PokazZestaw(int n)
 	{
+		int idx = kolejnosc[n];
 		for (int i = 0; i < figury.Count; i++)
 		{
-			figury[i].gameObject.SetActiveRecursively(figury[i].idx == n);
+			figury[i].gameObject.SetActiveRecursively(figury[i].idx == idx);
 		}
 	}
 
